The jianshe log gives every contribution its own row, so a member who contributes several times in a row to the same keji fills the list with near-identical lines. Show neighbouring contributions by the same member, to the same type at the same level and without a level-up, as one row with the total item count. Level-up rows and the fuli log stay as they are.

fillLogs walks the index from 0 to logCountNum in steps of one, and each step makes a cell, sets its text from getLog and appends it. For a jianshe record whose oldLevel equals newLevel, that text is built from three things only: the name, the itemNum and the config name. Repeated contributions by one member to one type therefore give rows that differ at most in the number. They push other members' entries down without telling the reader anything a single total would not.

I want a row to stand for a run of records instead of always exactly one. The run's limit is needed twice: the loop has to know where the next row starts, and getLog has to know which item counts to add up. One small helper that returns the index just past the row serves both, so the two cannot disagree. Summing in the loop and handing the total to getLog would put jianshe details into code that otherwise treats both logs alike. Changing the record list itself is worse, since it belongs to JunTuanMgr and other code probably reads it.

A run only grows while name, type, oldLevel and newLevel all match the first record, and only if that first record has equal levels. A level-up therefore always keeps its own row and also splits the contributions around it. Only direct neighbours are joined, so the order of the log is kept; gathering a member's scattered records would misrepresent what happened between them. What gets lost is how many separate contributions make up a total, which I accept because the row text has no place for it. Matching on name assumes names are unique among the members, which is probably so but worth checking.

Take three records from one member, same type, levels 4 and 4, with item counts 10, 10 and 5. Today the loop makes three rows showing 10, 10 and 5; afterwards it makes one row showing 25 and the index jumps from 0 to 3. Now take three records of 10 items each whose levels go 4 to 4, 4 to 5 and 5 to 5. Both versions give three rows, because the middle one is a level-up and the last starts from another level.

JunTuanPanel opens this panel with either Function.jianshe or Function.fuli, and neither call has to change. For fuli the helper always answers index plus one, so that log still gets a row per record. An empty list never enters the loop, and a run that reaches the last record stops at the list's Count. The comment at the top that promises one cell per record has to be reworded. Tests should pin down the two sequences above, a run broken by another member or another type, and a fuli list with repeated entries that stay separate.

@@ -2,7 +2,8 @@
  * Shows one of two record logs fetched from the server, chosen by the Function value passed to
  * onShow. onShow switches the header and asks JunTuanMgr for the matching records, then the panel
  * waits for OnGetJiansheRecord or OnGetFuliRecord. Both handlers rebuild the whole list through
- * fillLogs, which makes one cell per record and gets its text from getLog using config lookups.
+ * fillLogs, which makes one cell per record, or one for a run of like contributions that caused no
+ * level-up, and gets its text from getLog using config lookups.
  * The event handlers are attached in onShow and detached in onHide.
  */
 using UnityEngine;
@@ -143,7 +144,14 @@
 				// without level numbers is used.
 				if (jianshe.oldLevel == jianshe.newLevel)
 				{
-					return Utils.GetString(TXT_JIANSHE_RECORD_WITHOUT_LEVEL_UP, jianshe.name, jianshe.itemNum, kejiCfg.name);
+					// The row may stand for several records, so their items are added up.
+					var itemNum = jianshe.itemNum;
+					int end = getRowEnd(index);
+					for (int i = index + 1; i < end; i++)
+					{
+						itemNum += JunTuanMgr.Instance.ListJiansheRecord[i].itemNum;
+					}
+					return Utils.GetString(TXT_JIANSHE_RECORD_WITHOUT_LEVEL_UP, jianshe.name, itemNum, kejiCfg.name);
 				}
 				else
 				{
@@ -177,7 +185,7 @@
 
 		
 
-		for (int i = 0; i < logCountNum; i++)
+		for (int i = 0; i < logCountNum; i = getRowEnd(i))
 		{
 			GameObject go = scollPanel.MakeCell();
 			var cellScript = go.GetComponent<GJuntuanLogCell>();
@@ -186,6 +194,30 @@
 		}
 		// Layout is recalculated once after all cells are added rather than after each one.
 		scollPanel.ReRange();
+	}
+
+	/// <summary>
+	/// Returns the index just past the last record shown by the row that starts at index.
+	/// Neighbouring jianshe records share a row when member, type and level match and none of
+	/// them is a level-up; every other record has a row of its own.
+	/// </summary>
+	private int getRowEnd(int index)
+	{
+		int end = index + 1;
+		if (mFunction != Function.jianshe)
+		{
+			return end;
+		}
+
+		var records = JunTuanMgr.Instance.ListJiansheRecord;
+		var first = records[index];
+		while (first.oldLevel == first.newLevel && end < records.Count
+		       && records[end].name == first.name && records[end].type == first.type
+		       && records[end].oldLevel == first.oldLevel && records[end].newLevel == first.newLevel)
+		{
+			end++;
+		}
+		return end;
 	}
 	
 	protected override void Awake ()
